Checking that two enum values are equal, or that they differ, goes through the object comparison in `Assure`, so both values are boxed on every call even when the check passes. These checks are meant to stay in production code and nearly always pass, so they leave garbage behind for nothing. Enum checks made with no message, or with a fixed message, should not allocate when they hold. Existing calls must compile unchanged, and failures must keep the same exception and text. Checks that supply format arguments may stay as they are.

An assertion helper has one hot path, which is the check that passes. For most arguments that path is a comparison and a return. Enum values are different. The object versions of `Equals` and `NotEquals` take `object objectOne, object objectTwo`, and an enum reaches an `object` parameter only by being boxed. Two small heap objects are therefore built before the method body starts, and they are garbage as soon as it returns.

The boxing also defeats the shortcut at the front of the condition. `objectOne != objectTwo` is a reference test, and two enum values boxed separately for one call are never the same reference. So for enums the cheap test never settles the matter, and every passing `Equals` goes on to the virtual `objectOne.Equals(objectTwo)`, which has to look at the runtime type and then the value. The work ends up larger than comparing two numbers by a wide margin.

This is a real use and not a theoretical one. The unit definitions code checks `MeasuringUnitType.Area` against the `UnitType` of a definition with exactly this kind of call. Whether that particular call is frequent still has to be checked, but an assertion should be cheap enough that nobody has to ask.

The remedy is a generic version of the comparison restricted to enums, with `where T : struct, Enum`, in both the two-argument form and the form with a fixed message. When both arguments have the same enum type, the compiler infers `T` and finds an identity conversion for each argument, which beats the boxing conversion to `object`. Calls written today pick the new method up on the next build without a change in their source. Assemblies that are already compiled keep binding to the object versions, which remain in place and behave as before.

The comparison itself goes through `EqualityComparer<T>.Default`. Writing `enumOne == enumTwo` is not allowed on a type parameter constrained this way, and calling `enumOne.Equals(enumTwo)` would bring the boxing straight back, because `Enum` only offers an `Equals` that takes `object`. The default comparer has a specialised path for enums on current runtimes and compares the underlying values. A very old runtime may still box inside the comparer; the answer would be right there too, only without the gain.

I considered leaving the type parameter unconstrained, since it would help every value type, but that changes results. Take `Assure.Equals(5.0, 5)`: today the two arguments are boxed as a double and an int, `Double.Equals` says no to the boxed int, and the assertion fails. An unconstrained `T` would be inferred as double, the 5 would be converted, and the same call would pass. Small integer types could likewise be drawn away from whatever version they bind to now, and their failure text with them. A performance improvement has no business doing either.

Restricting to enums closes that door. Strings, numbers, nullable enums and variables typed as `Enum` itself all fail the constraint, so the compiler discards the generic candidate and resolves the call as it does now. Two values of different enum types give no common `T`, so they continue to the object version and are reported as unequal. Arguments typed as `object`, including two nulls cast to `object`, stay with the non-generic method as well.

That reasoning leans on two language rules: `Enum` as a constraint, and the dropping of candidates whose constraints are not met. Both arrived with C# 7.3. The language version used to build this project and its callers has to be checked; it is probably recent enough, but it is the one precondition. The file also needs `System` for `Enum` and `System.Collections.Generic` for the comparer.

Here is a passing check with values. `Assure.Equals(DayOfWeek.Monday, DayOfWeek.Monday)` currently boxes Monday twice, sees two different references, calls `Equals` on the first box, gets true and returns. With the enum version the comparer receives the two values directly, answers true, and the method returns having created nothing. The caller sees the same outcome: no exception.

A failing check must look the same as well. `Assure.Equals(DayOfWeek.Monday, DayOfWeek.Friday)` throws an `AssertionException` today, built from "Objects not equal: {0}, {1}.", so the formatted part reads "Objects not equal: Monday, Friday." I keep that wording, even though "Enums" might read better, because someone may search logs for it. The same holds for `NotEquals`: given Monday twice, it is still built from "Objects equal: {0}, {1}." and names Monday on both sides. The values are boxed when the exception arguments are assembled, which is fine because that only happens on the failing branch.

The equality rule itself does not shift. For two values of one enum type, the inherited `Equals` and the default comparer both compare the underlying number, so combined flags and values with no declared name get the same verdict. An undeclared value such as `(DayOfWeek)42` still formats as its number. Null handling plays no part here, because an argument of a non-nullable enum type cannot be null.

I leave the versions taking `params object[]` alone. Supplying a format argument normally makes the compiler allocate the parameter array before the check runs, and often box the argument too, so avoiding two boxes there would leave the call allocating anyway. Enum calls of that shape continue to bind to the object version. Since the asymmetry could look like an oversight, a short comment in the formatted `Equals` says why it exists.

Each enum method sits right after its object counterpart, so the pair can be read together and the shared message text is easy to keep in step. The parameter documentation follows the same layout as the neighbouring methods, and the message parameter still says it can be null, since it is handed to the same one-argument exception constructor.

Tests should pin the behaviour first: equal and unequal enum pairs for both methods, with and without a fixed message, checking that the failing text contains the wording above. A second group should guard overload resolution: strings, nullable enums, two different enum types, and `Equals(5.0, 5)` still failing. For the purpose of the work itself, a test can warm up the call once, then loop over a passing enum check and compare the current thread's allocated bytes before and after, where the runtime offers that counter. The warm-up matters because the comparer for a given enum type is created on first use.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Map.IM.Exception
 {
   /// <summary>
@@ -371,6 +374,28 @@
     }
 
     /// <summary>
+    /// Assert that <paramref name="enumOne"/> is equal to <paramref name="enumTwo"/>.
+    /// </summary>
+    /// <typeparam name="T">The enum type of both values.</typeparam>
+    /// <param name="enumOne">
+    /// Enum value to compare.
+    /// </param>
+    /// <param name="enumTwo">
+    /// Other enum value to compare.
+    /// </param>
+    public static void Equals<T>(T enumOne, T enumTwo)
+      where T : struct, Enum
+    {
+      // Enums would otherwise bind to the object overload and be boxed on every passing check.
+      // The constraint keeps all other types on the overloads they already use.
+      if (!EqualityComparer<T>.Default.Equals(enumOne, enumTwo))
+      {
+        // Same text as the object overload; boxing happens only here, on the failure branch.
+        throw new AssertionException("Objects not equal: {0}, {1}.", enumOne, enumTwo);
+      }
+    }
+
+    /// <summary>
     /// Assert that <paramref name="objectOne"/> is equal to <paramref name="objectTwo"/>.
     /// </summary>
     /// <param name="objectOne">
@@ -394,6 +419,29 @@
     }
 
     /// <summary>
+    /// Assert that <paramref name="enumOne"/> is equal to <paramref name="enumTwo"/>.
+    /// </summary>
+    /// <typeparam name="T">The enum type of both values.</typeparam>
+    /// <param name="enumOne">
+    /// Enum value to compare.
+    /// </param>
+    /// <param name="enumTwo">
+    /// Other enum value to compare.
+    /// </param>
+    /// <param name="message">
+    /// The message to include in exception if <paramref name="enumOne"/> is not equal
+    /// to <paramref name="enumTwo"/>. Can be <c>null</c>.
+    /// </param>
+    public static void Equals<T>(T enumOne, T enumTwo, string message)
+      where T : struct, Enum
+    {
+      if (!EqualityComparer<T>.Default.Equals(enumOne, enumTwo))
+      {
+        throw new AssertionException(message);
+      }
+    }
+
+    /// <summary>
     /// Assert that <paramref name="objectOne"/> is equal to <paramref name="objectTwo"/>.
     /// </summary>
     /// <param name="objectOne">
@@ -411,7 +459,9 @@
     /// </param>
     public static void Equals(object objectOne, object objectTwo, string message, params object[] parameters)
     {
-      // Same equality rule as the other object overloads.
+      // Same equality rule as the other object overloads. Enum values with format arguments come
+      // here too: such a call normally allocates the parameter array even when the check passes,
+      // so a separate enum overload would not make it allocation-free.
       if (objectOne != objectTwo && !(objectOne != null ? objectOne.Equals(objectTwo) : objectTwo.Equals(objectOne)))
       {
         throw new AssertionException(message, parameters);
@@ -563,6 +613,26 @@
     }
 
     /// <summary>
+    /// Assert that <paramref name="enumOne"/> is not equal to <paramref name="enumTwo"/>.
+    /// </summary>
+    /// <typeparam name="T">The enum type of both values.</typeparam>
+    /// <param name="enumOne">
+    /// Enum value to compare.
+    /// </param>
+    /// <param name="enumTwo">
+    /// Other enum value to compare.
+    /// </param>
+    public static void NotEquals<T>(T enumOne, T enumTwo)
+      where T : struct, Enum
+    {
+      // Compares without boxing, like the enum overloads of Equals.
+      if (EqualityComparer<T>.Default.Equals(enumOne, enumTwo))
+      {
+        throw new AssertionException("Objects equal: {0}, {1}.", enumOne, enumTwo);
+      }
+    }
+
+    /// <summary>
     /// Assert that <paramref name="objectOne"/> is not equal to <paramref name="objectTwo"/>.
     /// </summary>
     /// <param name="objectOne">
@@ -579,6 +649,29 @@
     {
       // Same test as the two-argument NotEquals.
       if (objectOne == objectTwo || (objectOne != null ? objectOne.Equals(objectTwo) : objectTwo.Equals(objectOne)))
+      {
+        throw new AssertionException(message);
+      }
+    }
+
+    /// <summary>
+    /// Assert that <paramref name="enumOne"/> is not equal to <paramref name="enumTwo"/>.
+    /// </summary>
+    /// <typeparam name="T">The enum type of both values.</typeparam>
+    /// <param name="enumOne">
+    /// Enum value to compare.
+    /// </param>
+    /// <param name="enumTwo">
+    /// Other enum value to compare.
+    /// </param>
+    /// <param name="message">
+    /// The message to include in exception if <paramref name="enumOne"/> is equal
+    /// to <paramref name="enumTwo"/>. Can be <c>null</c>.
+    /// </param>
+    public static void NotEquals<T>(T enumOne, T enumTwo, string message)
+      where T : struct, Enum
+    {
+      if (EqualityComparer<T>.Default.Equals(enumOne, enumTwo))
       {
         throw new AssertionException(message);
       }
